The character forgets what it was doing whenever a short animation plays. A wolf warning of its skill drops back to idle after a single hit, so the player loses the warning. A hit can also cut the skill throw short, and a happy reaction can cut the tiger's meal. Once the level is lost, any late reaction or wolf state change wipes the losing display, and buying steps always returns the character to idle, even if the wolf was warning.

Short animations should return to the state they interrupted, eating and skills should not be cut by lighter reactions, the losing display should last until play continues, and continuing should restore the earlier state. A beaten wolf should still settle to idle.

The root of this is in PlayAnimation. When loop is false it sets the requested clip on track 0 and then queues "static" behind it, always. That is right only if the character was idling beforehand. Nothing in the class remembers which looping clip was running, so every short clip also acts as a silent reset to idle.

The wolf suffers most. PlayAnimationForReady_Wolf loops "ready" to tell the player that the skill comes on the next step. FinishSpriteNumber on a wolf level plays "hit" through PlayAnimation. So with "ready" running and one piece landing, track 0 goes ready, hit, static, and the warning is gone even though the skill is still due. Pieces fly for a while before they land, so a hit arriving just after the warning starts is probably quite ordinary.

The second weakness is that any short clip replaces any other. If "skill" is playing and a piece lands, SetAnimation swaps in "hit" and the throw stops halfway while the thrown things are still on their way to the board. The same mechanism lets "happy" cut "eat" on a tiger level if a piece arrives in that window.

The third is losing. PlayLoseAn loops "lose" on common levels and "happy" on the others, but that loop has no more standing than any other. If the last move both loses the level and sets off the skill, LangSkill waits for isWolfSkill to clear, calls finishSpriteNumberLang(0f), and the wolf stops gloating and goes to "static". Then, when steps are bought, PlayLoseAn(true) plays "static" whatever the wolf was doing before the loss.

These share one cause, so I want one model rather than a patch in each method. A looping clip is a pose and a non-looping clip is an action. The class remembers the pose in sHoldPose, and an action always returns to the current pose instead of to a fixed name. PlayAnimation already receives exactly that distinction in its loop argument, so I keep its signature and split the work behind it. Calls that pass "static" with true, or a reaction with false, need no change at all.

Losing does not fit in a single remembered name, because continuing has to know what lay beneath. I therefore keep sLosePose separately, laid over sHoldPose and null when the level is not lost. CurrentPose picks the losing one if it is set. While it is set, HoldPose only records the new name and leaves the track alone, so the end of a skill no longer disturbs the display. PlayLoseAn(true) clears the overlay and shows whatever is held by then.

I considered reading AnimationName before each short clip and queueing that name behind it, which would need no fields. It breaks as soon as two hits land close together, since the second one would read "hit" and queue "hit" as the thing to return to. It also cannot tell a looping "happy" shown for a loss from a short "happy" shown as a reaction. Explicit state is a little more code but has neither problem.

For the interruption rule I only need two classes of action. "eat" and "skill" are the main actions, and nothing in the class loops them, so if the skeleton currently reports one of those names, that action is still running. PlayAction then skips a lighter clip and keeps the main one. A main action may still replace anything. Skipping is better than queueing here: a "hit" shown after the throw has finished would look detached from the piece that caused it.

Going through the wolf with values: under the present code, ready followed by one hit gives ready, hit, static; with the change it gives ready, hit, ready. Skill followed by a hit half way through gives a cut skill, hit, static today, and afterwards gives the whole skill and then static. In that second case FinishSpriteNumber still reaches OpenTipWin, because only the clip is skipped and not the rest of the method.

The warning must also end at the right moment. PlayAnimationForSkill_Wolf sets sHoldPose to "static" before it plays "skill", because the thing being warned about is now happening; without that, the wolf would throw and then go straight back to warning. PassLevel also calls finishSpriteNumberLang(0f) directly, and since that goes through PlayAnimation("static", true), it drops a held "ready" as well.

The winning hit needs care too. If the wolf is in "ready" when its blood runs out, returning to the held pose would leave a beaten wolf threatening behind the win banner. Today it ends in "static", and that should remain so. On a wolf level FinishSpriteNumber therefore resets sHoldPose to "static" when PassLevel.isWinFlag is true, before it plays the hit. This relies on the flag being set before the last piece reports in, which OpenTipWin already relies on in the same call.

Walking out has to become a pose as well. SpriteMove_Out sets "walk" on the track directly today, so a short clip during the walk would leave the character gliding in "static". Passing it through PlayAnimation makes "walk" the held pose. I clear sLosePose first, because once the character is told to leave, the losing overlay must not stop the walk from showing.

Some effects are worth stating plainly. PlayAnimationForReady_Wolf still plays its sound during a loss, but the pose appears only after continuing. Explicit pose changes outside a loss still take effect immediately and may cut a short clip, as they do now; I leave that alone, since delaying them would mean rebuilding the queue behind a running clip. A wolf that keeps warning is also not idling, so anything that waits for the idle clip will wait longer, which seems right to me. On a lost boss level the short "happy" and the losing "happy" share a name, but that is harmless because neither is a main action.

A test should pin the track sequence: ready then hit returns to ready; ready, skill, then a hit during the skill keeps the skill and ends in static; a winning hit from ready ends in static. For losing, it should go from ready through PlayLoseAn(false) and a short clip back to the "happy" loop, then through PlayLoseAn(true) to ready. A second run should call finishSpriteNumberLang(0f) during the loss and expect "happy" to keep looping and "static" to follow on continuing. On a common level the same path with "lose" and a character that was idling should finish in "static", exactly as it does now.

@@ -49,15 +49,64 @@
 	private float fIdleTime = 0;		//多久没有收到目标棋子了
 	private const float fIdleMax = 10f;	//这么久没收到就催一下
 
+	private string sHoldPose = "static";	//平时的姿势（待机、准备、走路）
+	private string sLosePose = null;		//失败的姿势，盖在平时的姿势上；没有失败时为 null
+
+	/// <summary>
+	/// 播放动画。循环的是姿势，记下来一直保持；不循环的是动作，播完回到当前的姿势
+	/// </summary>
 	private void PlayAnimation(string name, bool loop)
 	{
+		if (loop)
+		{
+			HoldPose(name);
+		}
+		else
+		{
+			PlayAction(name);
+		}
+	}
+
+	private void HoldPose(string name)
+	{
+		sHoldPose = name;
+		// While the lose pose is up the new pose is only remembered; PlayLoseAn shows it when the
+		// player continues.
+		if (sLosePose == null)
+		{
+			ShowPose();
+		}
+	}
+
+	private void PlayAction(string name)
+	{
 		SkeletonAnimation skelet = GetComponent<SkeletonAnimation>();
-		skelet.state.SetAnimation(0, name, loop);
-		//不循环的动画播完回到待机
-		if (!loop)
-		{
-			skelet.state.AddAnimation(0, "static", true, 0);
-		}
+		// A lighter action is skipped, not queued, while a main one is still running.
+		if (IsMainAction(skelet.AnimationName) && !IsMainAction(name))
+		{
+			return;
+		}
+		skelet.state.SetAnimation(0, name, false);
+		//动作播完回到当前的姿势
+		skelet.state.AddAnimation(0, CurrentPose(), true, 0);
+	}
+
+	/// <summary>
+	/// 吃盘子和放技能是主要动作，不会被高兴、被打这样的小动作打断
+	/// </summary>
+	private bool IsMainAction(string name)
+	{
+		return name == "eat" || name == "skill";
+	}
+
+	private string CurrentPose()
+	{
+		return sLosePose != null ? sLosePose : sHoldPose;
+	}
+
+	private void ShowPose()
+	{
+		GetComponent<SkeletonAnimation>().state.SetAnimation(0, CurrentPose(), true);
 	}
 
 	/// <summary>
@@ -111,10 +160,15 @@
 	/// </summary>
 	public void FinishSpriteNumber()
 	{
-		// On wolf levels every hit plays the hit animation and tries to open the win banner; the
-		// count is left untouched.
+		// On wolf levels every hit tries to open the win banner and plays the hit animation unless
+		// the skill is running; the count is left untouched.
 		if (Singleton<LevelManager>.Instance.levelTpye == LevelsType.WOLF)
 		{
+			// A beaten wolf has no skill left to warn of, so it settles to idle after the hit.
+			if (PassLevel.isWinFlag)
+			{
+				sHoldPose = "static";
+			}
 			PlayAnimation("hit", false);
 			OpenTipWin();
 			return;
@@ -203,7 +257,9 @@
 		hashtable.Add("position", MyPos);
 		hashtable.Add("oncomplete", "SpriteCallMoveOut");
 		hashtable.Add("EaseType", "linear");
-		GetComponent<SkeletonAnimation>().state.SetAnimation(0, "walk", true);
+		// Leaving ends the lose pose, otherwise the walk would only be remembered.
+		sLosePose = null;
+		PlayAnimation("walk", true);
 		iTween.MoveTo(gameObject, hashtable);
 	}
 
@@ -264,24 +320,26 @@
 	}
 
 	/// <summary>
-	/// 失败的表现（老虎和狼高兴）；bcontinue 为买了步数继续，回到待机
+	/// 失败的表现（老虎和狼高兴）；bcontinue 为买了步数继续，回到平时的姿势
 	/// </summary>
 	public void PlayLoseAn(bool bcontinue)
 	{
-		// Continuing after buying steps takes priority over the level type and returns to idle.
-		// Otherwise common levels loop lose and the others loop happy.
+		// Continuing after buying steps takes priority over the level type and uncovers the held
+		// pose, so a wolf that was about to use its skill warns again. Otherwise common levels
+		// loop lose and the others loop happy.
 		if (bcontinue)
 		{
-			PlayAnimation("static", true);
+			sLosePose = null;
 		}
 		else if (Singleton<LevelManager>.Instance.levelTpye == LevelsType.COMMON)
 		{
-			PlayAnimation("lose", true);
+			sLosePose = "lose";
 		}
 		else
 		{
-			PlayAnimation("happy", true);
-		}
+			sLosePose = "happy";
+		}
+		ShowPose();
 	}
 
 	#region 狼
@@ -296,14 +354,16 @@
 	public void PlayAnimationForReady_Wolf()
 	{
 		SoundController.Sound.playNow("role_boss_wolf_ready");
-		// Ready loops with no idle queued after it, so it holds until another animation replaces
-		// it.
-		GetComponent<SkeletonAnimation>().state.SetAnimation(0, "ready", true);
+		// Ready is a held pose: hits return to it until the skill starts or the wolf is sent back
+		// to idle.
+		PlayAnimation("ready", true);
 	}
 
 	public void PlayAnimationForSkill_Wolf()
 	{
 		SoundController.Sound.playNow("role_boss_wolf_skill");
+		// The warning is over once the skill starts, so the skill ends in idle, not in ready.
+		sHoldPose = "static";
 		PlayAnimation("skill", false);
 	}
 
@@ -314,7 +374,7 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		// After an initial 0.5 s, polls every 0.1 s until PassLevel clears isWolfSkill, then
-		// returns to idle with no further delay.
+		// returns to idle with no further delay (only remembered while the lose pose is up).
 		while (PassLevel.action.isWolfSkill)
 		{
 			yield return new WaitForSeconds(0.1f);
@@ -323,7 +383,7 @@
 	}
 
 	/// <summary>
-	/// 狼放完技能，fTime 秒后回到待机
+	/// 狼放完技能，fTime 秒后回到待机（失败时先记下，买步数继续后再待机）
 	/// </summary>
 	public void finishSpriteNumberLang(float fTime)
 	{
